Focusing a tab in the tax-calculation window runs the same opening steps in eight separate copies: record the calculation type, recolour the window, read the preliminary years, load the manual checkbox, sum, and set visibility. The order matters, because the year lookup depends on the type already being recorded, yet nothing but repetition keeps the eight copies in line. A fix to one tab can easily miss the others. We want this opening sequence and the two background colours to exist in one place, with every tab behaving exactly as it does today.

Each of the eight tab cases opens with the same run of statements. It assigns typeOfBerakning, gives tabControl and Main_Canvas a new background brush, sets CanChangefocus to false, calls GetPreliminarYear, loads a manual checkbox if a particular form exists, calls Sum in mode 0 and then calls SetVisibleElements. I compared the copies statement by statement, and the order is identical in all of them.

What differs between the copies is small and is purely data. It comes down to the member of TypeOfBerakning, the name handed to Sum, the background colour, the form number, the field number and the checkbox that receives the result. Fysiker uses SB, form 900 and field 900010111, while HB_ItemNY uses SHNY, form 375 and field 375000005. That is six values per tab wrapped in sixteen or more lines of repeated procedure.

The repetition matters because the order carries meaning. The comment in the Fysiker case says the type must be recorded before GetPreliminarYear runs, since that method switches on typeOfBerakning to choose which forms to read. Only that one case explains the rule; the other seven follow it silently. Somebody reordering lines in, say, the Stiftelse_NY case has nothing nearby to warn them, and the probable result is years read for the previously active tab.

So I want one private method, SwitchToBerakning, that owns the sequence and takes the six values as arguments. The cases keep their own guard against refocusing the active tab, then make a single call. The explanation of the ordering moves into the method, where it covers all eight tabs at once.

The alternative the code suggests is to go further and make the whole case table-driven, with one row per tab and no switch. I decide against it here. What follows the visibility step is not uniform: the HB_Item case goes on to test prelExist and year1 against 2017, whereas the comment in the AktieBolag_NY case speaks of a year2 of 2018 or 2019. Forcing those rules into a shared shape means flags or delegates, and that hides real differences instead of removing accidental ones.

The years are still needed after the shared part, so the method cannot keep them to itself. It takes year1, year2 and prelExist by ref, just as GetPreliminarYear does, and passes them straight on. The caller's variables therefore hold the same values after the call as they hold now after the inline statements. Nine parameters is a long list, but each one is either a plain fact about the tab or one of those three results, and a small settings class for eight call sites seems heavier than it is worth.

For the checkbox parameter I use ToggleButton from System.Windows.Controls.Primitives. The method only needs IsChecked, and that base class provides it for both check boxes and radio buttons. The comments call these controls checkboxes, but their declarations probably sit in the window markup, and the wider type avoids tying the method to more than it uses. It does need one extra using directive.

The form and field numbers are int parameters. Today they are int literals at each call, so an int variable binds to the same FormExist and GetField overloads the literals bind to. The largest of them, 925000026, is well inside the int range. Declaring them as Int64 would risk a mismatch if one of those parameters turned out to be narrower.

The colours become two static readonly Color values, BakgrundStandard for 255, 230, 238, 247 and BakgrundNY for 255, 230, 247, 236. I keep creating a separate SolidColorBrush for each control and do not share one brush between them, because that is what every case does now and a refactoring of this kind should not alter object identity in passing.

Take the Fysiker tab with form 900 instance 1 present and field 900010111 equal to 1. Under the present lines the background becomes 255, 230, 238, 247, Fysiker_Manuellt becomes checked, and Sum("SB", 0) runs before SetVisibleElements. Under the new lines the call passes 900, 900010111 and Fysiker_Manuellt, the same comparison with 1 yields true, and the same sum and visibility calls follow in the same order. If the field holds 2, both versions uncheck the box.

Now take Stiftelse_NY when form 925 instance 1 does not exist. At present the if statement is skipped and Stiftelse_ManuelltNY keeps whatever state it had. The shared method keeps the existence test around the assignment, so the checkbox is again left alone, while Sum("SSNY", 0) and SetVisibleElements still run. It would be easy to simplify this into an unconditional assignment and so clear the box by accident, which is why I hold on to the test.

One small simplification is safe: the expression that compares the field with 1 and then selects true or false is already a bool, so the method assigns the comparison directly. The value written to IsChecked is the same either way.

Nothing changes for the rest of the program. TabItem_Focus keeps its signature, which matters because the rendering code calls it directly with null as the event argument, and GetPreliminarYear and Sum are still called with the arguments they get now. The file header and the summary on TabItem_Focus do need rewording, since both describe the steps as though the handler performed them itself.

A test should pin down, for each of the eight tab names, the recorded type, the background colour, and which checkbox follows which form field, because a swapped argument is the most likely mistake in this work. It should also cover a missing form leaving the checkbox untouched, and a second focus on the active tab doing nothing. The window depends on live form data, so this probably ends up as a manual pass through the tabs unless a harness for it exists; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a tab gaining focus by switching the window to the matching tax-calculation type, and
  * updates its colours, checkboxes, visible elements and sums for that type. TabItem_Focus picks
- * the case from the tab's Name and records the choice in the shared typeOfBerakning field. It then
- * calls GetPreliminarYear, which switches on that same field, so the field must be set first.
+ * the case from the tab's Name and hands the tab's settings to SwitchToBerakning, which records the
+ * choice in the shared typeOfBerakning field. SwitchToBerakning then calls GetPreliminarYear, which
+ * switches on that same field, so the field must be set first.
  * GetPreliminarYear reads years from form instances and returns them through ref parameters. Those
  * years, together with a text field from the type's own form, choose the flag passed to
  * UpdateForPD4XXX or UpdateForPD4313 before the final sums run.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 using ActiproSoftware.Windows.Themes;
@@ -27,10 +29,53 @@
 	public partial class Skatteberakning : Window
 	{
 
+        // Tabs without the NY suffix use BakgrundStandard; the NY tabs use BakgrundNY.
+        private static readonly Color BakgrundStandard = Color.FromArgb(255, 230, 238, 247);
+        private static readonly Color BakgrundNY = Color.FromArgb(255, 230, 247, 236);
+
         /// <summary>
-        /// Each case follows the same order: record the type, recolour, read the preliminary years,
-        /// load the manual checkbox from the form, sum, set visibility, apply the PD flag, push
-        /// values, and then sum again according to the Auto checkbox.
+        /// The opening steps shared by every tab: record the type, recolour, read the preliminary
+        /// years, load the manual checkbox from the form, sum and set visibility. The years and
+        /// prelExist are handed back, because the caller needs them to choose the PD flag.
+        /// </summary>
+        /// <param name="type">The calculation type that belongs to the focused tab.</param>
+        /// <param name="sumName">The name that Sum uses for the tab.</param>
+        /// <param name="background">The background colour of the tab.</param>
+        /// <param name="formNo">The form that holds the manual setting.</param>
+        /// <param name="manuelltField">The field of that form that holds the manual setting.</param>
+        /// <param name="manuellt">The checkbox that shows the manual setting.</param>
+        private void SwitchToBerakning(TypeOfBerakning type, string sumName, Color background,
+            int formNo, int manuelltField, ToggleButton manuellt,
+            ref Int64 year1, ref Int64 year2, ref bool prelExist)
+        {
+            // This must come before GetPreliminarYear, because that method switches on
+            // typeOfBerakning to choose which forms to read.
+            typeOfBerakning = type;
+            tabControl.Background = new SolidColorBrush(background);
+            Main_Canvas.Background = new SolidColorBrush(background);
+
+            // The flag is cleared here and is not set back anywhere in this method.
+            CanChangefocus = false;
+            GetPreliminarYear(ref year1, ref year2, ref prelExist);
+
+            // The checkbox is loaded only when instance 1 of the form exists; otherwise it keeps
+            // its state. It becomes checked only when the field equals exactly 1, and any other
+            // value unchecks it.
+            if (WinSkattMain.Instance.AnyForm.FormExist(formNo, 1))
+            {
+                manuellt.IsChecked = WinSkattMain.Instance.AnyForm.GetField(manuelltField, 1) == 1;
+            }
+
+            // This first sum runs on the values already on screen, before visibility is updated
+            // and before the caller pushes any form values.
+            Sum(sumName, 0);
+            SetVisibleElements(year1, year2, prelExist);
+        }
+
+        /// <summary>
+        /// Each case starts with SwitchToBerakning, which records the type, recolours, reads the
+        /// preliminary years, loads the manual checkbox, sums and sets visibility. The case then
+        /// applies the PD flag, pushes values, and sums again according to the Auto checkbox.
         /// </summary>
         private void TabItem_Focus(object sender, RoutedEventArgs e)
         {
@@ -55,32 +100,10 @@
                     // values are not recalculated on every refocus.
                     if (typeOfBerakning != TypeOfBerakning.Fysiker)
                     {
-                        // This must come before GetPreliminarYear, because that method switches on
-                        // typeOfBerakning to choose which forms to read.
-                        typeOfBerakning = TypeOfBerakning.Fysiker;
-                        // Tabs without the NY suffix use the ARGB colour (255, 230, 238, 247); the
-                        // NY tabs use (255, 230, 247, 236).
-                        tabControl.Background = new SolidColorBrush(Color.FromArgb(255, 230, 238, 247));
-                        Main_Canvas.Background = new SolidColorBrush(Color.FromArgb(255, 230, 238, 247));
-
-                        // The flag is cleared here and is not set back anywhere in this method.
-                        CanChangefocus = false;
-                        GetPreliminarYear(ref year1, ref year2, ref prelExist);
-
-                        #region Get
-                        // The checkbox is loaded only when form 900 instance 1 exists. It becomes
-                        // checked only when the field equals exactly 1, and any other value
-                        // unchecks it.
-                        if (WinSkattMain.Instance.AnyForm.FormExist(900, 1))
-                        {
-                            Fysiker_Manuellt.IsChecked = WinSkattMain.Instance.AnyForm.GetField(900010111, 1) == 1 ? true : false;
-                        }
-                        #endregion
-
-                        // This first sum runs on the values already on screen, before visibility
-                        // is updated and before the form values are pushed.
-                        Sum("SB", 0);
-                        SetVisibleElements(year1, year2, prelExist);
+                        // Form 900 drives the manual checkbox for the Fysiker tab.
+                        SwitchToBerakning(TypeOfBerakning.Fysiker, "SB", BakgrundStandard,
+                            900, 900010111, Fysiker_Manuellt,
+                            ref year1, ref year2, ref prelExist);
 
                         #region Set pe5 from pd4 or pe6 from pd5
                         // Read before the test, so the GetXField call runs even when the year test
@@ -126,24 +149,11 @@
                 case "FysikerNY":
                     if (typeOfBerakning != TypeOfBerakning.FysikerNY)
                     {
-                        typeOfBerakning = TypeOfBerakning.FysikerNY;
-                        tabControl.Background = new SolidColorBrush(Color.FromArgb(255, 230, 247, 236));
-                        Main_Canvas.Background = new SolidColorBrush(Color.FromArgb(255, 230, 247, 236));
-
-                        CanChangefocus = false;
-                        GetPreliminarYear(ref year1, ref year2, ref prelExist);
-
-                        #region Get
                         // Same pattern as the Fysiker case, but with form 910 and its own
                         // checkbox.
-                        if (WinSkattMain.Instance.AnyForm.FormExist(910, 1))
-                        {
-                            FysikerNY_Manuellt.IsChecked = WinSkattMain.Instance.AnyForm.GetField(910010111, 1) == 1 ? true : false;
-                        }
-                        #endregion
-
-                        Sum("SBNY", 0);
-                        SetVisibleElements(year1, year2, prelExist);
+                        SwitchToBerakning(TypeOfBerakning.FysikerNY, "SBNY", BakgrundNY,
+                            910, 910010111, FysikerNY_Manuellt,
+                            ref year1, ref year2, ref prelExist);
                         #region Set pe5 from pd4 or pe6 from pd5
                         // Unlike the Fysiker tab, this tab tests year2 against 2018 only and
                         // ignores year1.
@@ -181,23 +191,10 @@
                 case "Aktiebolag":
                     if (typeOfBerakning != TypeOfBerakning.Aktiebolag)
                     {
-                        typeOfBerakning = TypeOfBerakning.Aktiebolag;
-                        tabControl.Background = new SolidColorBrush(Color.FromArgb(255, 230, 238, 247));
-                        Main_Canvas.Background = new SolidColorBrush(Color.FromArgb(255, 230, 238, 247));
-
-                        CanChangefocus = false;
-                        GetPreliminarYear(ref year1, ref year2, ref prelExist);
-
-                        #region Get
                         // Form 905 drives the manual checkbox for the Aktiebolag tab.
-                        if (WinSkattMain.Instance.AnyForm.FormExist(905, 1))
-                        {
-                            Aktiebolag_Manuellt.IsChecked = WinSkattMain.Instance.AnyForm.GetField(905000026, 1) == 1 ? true : false;
-                        }
-                        #endregion
-
-                        Sum("BS", 0);
-                        SetVisibleElements(year1, year2, prelExist);
+                        SwitchToBerakning(TypeOfBerakning.Aktiebolag, "BS", BakgrundStandard,
+                            905, 905000026, Aktiebolag_Manuellt,
+                            ref year1, ref year2, ref prelExist);
 
                         #region Set pe5 from pd4 or pe6 from pd5
                         // This tab and the other non-Fysiker tabs call UpdateForPD4313 instead of
@@ -238,22 +235,9 @@
                 case "AktieBolag_NY":
                     if (typeOfBerakning != TypeOfBerakning.AktiebolagNY)
                     {
-                        typeOfBerakning = TypeOfBerakning.AktiebolagNY;
-                        tabControl.Background = new SolidColorBrush(Color.FromArgb(255, 230, 247, 236));
-                        Main_Canvas.Background = new SolidColorBrush(Color.FromArgb(255, 230, 247, 236));
-
-                        CanChangefocus = false;
-                        GetPreliminarYear(ref year1, ref year2, ref prelExist);
-
-                        #region Get
-                        if (WinSkattMain.Instance.AnyForm.FormExist(915, 1))
-                        {
-                            Aktiebolag_ManuelltNY.IsChecked = WinSkattMain.Instance.AnyForm.GetField(915000026, 1) == 1 ? true : false;
-                        }
-                        #endregion
-
-                        Sum("BSNY", 0);
-                        SetVisibleElements(year1, year2, prelExist);
+                        SwitchToBerakning(TypeOfBerakning.AktiebolagNY, "BSNY", BakgrundNY,
+                            915, 915000026, Aktiebolag_ManuelltNY,
+                            ref year1, ref year2, ref prelExist);
                         #region Set pe5 from pd4 or pe6 from pd5
                         string INK2R = WinSkattMain.Instance.AnyForm.GetXField(915010003, 1);
                         // Int64.Parse("2018") + 1 is 2019, so this test accepts a year2 of 2018 or
@@ -291,23 +275,10 @@
                 case "SS":
                     if (typeOfBerakning != TypeOfBerakning.Stiftelse)
                     {
-                        typeOfBerakning = TypeOfBerakning.Stiftelse;
-                        tabControl.Background = new SolidColorBrush(Color.FromArgb(255, 230, 238, 247));
-                        Main_Canvas.Background = new SolidColorBrush(Color.FromArgb(255, 230, 238, 247));
-
-                        CanChangefocus = false;
-                        GetPreliminarYear(ref year1, ref year2, ref prelExist);
-
-                        #region Get
                         // Form 920 drives the manual checkbox for the SS tab.
-                        if (WinSkattMain.Instance.AnyForm.FormExist(920, 1))
-                        {
-                            Stiftelse_Manuellt.IsChecked = WinSkattMain.Instance.AnyForm.GetField(920000026, 1) == 1 ? true : false;
-                        }
-                        #endregion
-
-                        Sum("SS", 0);
-                        SetVisibleElements(year1, year2, prelExist);
+                        SwitchToBerakning(TypeOfBerakning.Stiftelse, "SS", BakgrundStandard,
+                            920, 920000026, Stiftelse_Manuellt,
+                            ref year1, ref year2, ref prelExist);
                         #region Set pe5 from pd4 or pe6 from pd5
                         // Field 920010003 is searched for "INK3".
                         string INK3 = WinSkattMain.Instance.AnyForm.GetXField(920010003, 1);
@@ -344,22 +315,9 @@
                 case "Stiftelse_NY":
                     if (typeOfBerakning != TypeOfBerakning.StiftelseNY)
                     {
-                        typeOfBerakning = TypeOfBerakning.StiftelseNY;
-                        tabControl.Background = new SolidColorBrush(Color.FromArgb(255, 230, 247, 236));
-                        Main_Canvas.Background = new SolidColorBrush(Color.FromArgb(255, 230, 247, 236));
-
-                        CanChangefocus = false;
-                        GetPreliminarYear(ref year1, ref year2, ref prelExist);
-
-                        #region Get
-                        if (WinSkattMain.Instance.AnyForm.FormExist(925, 1))
-                        {
-                            Stiftelse_ManuelltNY.IsChecked = WinSkattMain.Instance.AnyForm.GetField(925000026, 1) == 1 ? true : false;
-                        }
-                        #endregion
-
-                        Sum("SSNY", 0);
-                        SetVisibleElements(year1, year2, prelExist);
+                        SwitchToBerakning(TypeOfBerakning.StiftelseNY, "SSNY", BakgrundNY,
+                            925, 925000026, Stiftelse_ManuelltNY,
+                            ref year1, ref year2, ref prelExist);
                         #region Set pe5 from pd4 or pe6 from pd5
                         string INK3 = WinSkattMain.Instance.AnyForm.GetXField(925010003, 1);
                         // Accepts a year2 of 2018 or 2019, the same as the AktieBolag_NY case.
@@ -398,23 +356,10 @@
                 case "HB_Item":
                     if (typeOfBerakning != TypeOfBerakning.Handelsbolag)
                     {
-                        typeOfBerakning = TypeOfBerakning.Handelsbolag;
-                        tabControl.Background = new SolidColorBrush(Color.FromArgb(255, 230, 238, 247));
-                        Main_Canvas.Background = new SolidColorBrush(Color.FromArgb(255, 230, 238, 247));
-
-                        CanChangefocus = false;
-                        GetPreliminarYear(ref year1, ref year2, ref prelExist);
-
-                        #region Get
                         // Form 370 instance 1 feeds the manual checkbox through field 370000005.
-                        if (WinSkattMain.Instance.AnyForm.FormExist(370, 1))
-                        {
-                            HB_Manuellt.IsChecked = WinSkattMain.Instance.AnyForm.GetField(370000005, 1) == 1 ? true : false;
-                        }
-                        #endregion
-
-                        Sum("SH", 0);
-                        SetVisibleElements(year1, year2, prelExist);
+                        SwitchToBerakning(TypeOfBerakning.Handelsbolag, "SH", BakgrundStandard,
+                            370, 370000005, HB_Manuellt,
+                            ref year1, ref year2, ref prelExist);
                         #region Set pe5 from pd4 or pe6 from pd5
                         string INK4 = WinSkattMain.Instance.AnyForm.GetXField(370000003, 1);
                         if (prelExist == true && (year1 == Int64.Parse("2017") || year1 == Int64.Parse("2016")))
@@ -440,24 +385,10 @@
                 case "HB_ItemNY":
                     if (typeOfBerakning != TypeOfBerakning.HandelsbolagNY)
                     {
-                        typeOfBerakning = TypeOfBerakning.HandelsbolagNY;
-                        tabControl.Background = new SolidColorBrush(Color.FromArgb(255, 230, 247, 236));
-                        Main_Canvas.Background = new SolidColorBrush(Color.FromArgb(255, 230, 247, 236));
-
-                        CanChangefocus = false;
-                        GetPreliminarYear(ref year1, ref year2, ref prelExist);
-
-                        #region Get
                         // The NY variant of the HB tab reads form 375 instead of 370.
-                        if (WinSkattMain.Instance.AnyForm.FormExist(375, 1))
-                        {
-                            HB_ManuelltNY.IsChecked = WinSkattMain.Instance.AnyForm.GetField(375000005, 1) == 1 ? true : false;
-                        }
-                        #endregion
-                        
-                        
-                        Sum("SHNY", 0);
-                        SetVisibleElements(year1, year2, prelExist);
+                        SwitchToBerakning(TypeOfBerakning.HandelsbolagNY, "SHNY", BakgrundNY,
+                            375, 375000005, HB_ManuelltNY,
+                            ref year1, ref year2, ref prelExist);
                         #region Set pe5 from pd4 or pe6 from pd5
                         string INK4 = WinSkattMain.Instance.AnyForm.GetXField(375000003, 1);
                         // Accepts a year2 of 2018 or 2019, the same as the other NY tabs except
